Text that our list and ZID screens wrap through the shared helper is cut between any two characters, so English or mixed text shows words split in the middle ("hello wor" / "ld"). Separately, the height helper measures with the drawing library's own wrapping rule, so the space it reports can differ from the number of lines actually drawn. We want wrapped text to break at spaces and around Chinese characters, cutting inside a word only when that word alone is too wide. The reported height should always match the lines the wrapping produces.

Today the line splitter walks the text one character at a time. It measures `line + c` with `g.MeasureString(line + c, font).Width` and starts a new line as soon as that exceeds `width`. It pays no attention to what kind of character it is cutting next to. For Chinese text that is fine, because any position between two ideographs is an acceptable break. For Latin text, or a Chinese message with an English word or a number in it, the break lands wherever the pixels run out, so a word is split across two lines.

The height function never looks at that splitter. It builds a 1×1 bitmap, gets a `Graphics`, and returns `Math.Ceiling(g.MeasureString(text, font, width).Height)`. The three-argument `MeasureString` wraps with its own word-based rule. The file header already admits that "the two text-layout methods measure independently and may not agree". Any caller that sizes an area with one and draws into it with the other can be off by a line in either direction. Callers that draw with the splitter can only trust the height if both use the same rule.

I want one wrapping rule and a height computed from it. I could move the splitter toward the library by calling the three-argument `MeasureString` with a layout width and reading the line count back from it. But that gives no list of lines to draw, and it hides the break rule inside the library, where it treats CJK text differently on different platforms. The better direction is the reverse. The splitter becomes word-aware and stays the single source of truth, and the height becomes the sum of the heights of the lines it returns.

The new rule applies only when the current line is non-empty and `line + c` does not fit. That is the same trigger as today, now expressed through a small `Fits` helper that checks `MeasureString(s, font).Width <= width`, the exact negation of the old `> width`. When it triggers, I look for a cut position. If `c` is a space or a wide character, the whole current line ends before it. Otherwise I take the last position in the line whose preceding character is a space or a wide character, and return 0 when there is none. The head is the text before that position with trailing spaces trimmed. If the head is empty, I fall back to today's behaviour and push the whole line as is. This covers one long word, or a line that begins with spaces after a hard "\n". If the head is not empty, it goes out as a line and the remainder, the unfinished word, becomes the new current line.

The carried fragment needs a second check. It fitted as part of the previous line, but the fragment plus `c` may still be too wide, for instance a nine-character word on a line that holds nine characters. In that case the fragment goes out on its own and `c` starts a fresh line, which is the character-level cut we fall back to. After the break, a space that caused it is not appended, so no line starts with the space that pushed it over.

Wide characters are CJK radicals through Hangul, `\u2E80` up to but not including `\uD800`, plus compatibility ideographs and fullwidth forms, `\uF900` up to `\uFFF0`. Surrogates and the private-use area are deliberately outside that range. A high surrogate is then never chosen as a word-break point, so the rule does not split a pair there. The old character fallback can still split a pair, exactly as it can today; I am not widening the change to fix that.

Take a width where nine characters of the font fit but ten do not, and the text "hello world again". Today the result is "hello wor", "ld again". With the new rule, 'l' overflows "hello wor". The last break follows the space at index 5, so "hello" goes out and "wor" is carried. "world aga" then overflows at 'i', "world" goes out, and the lines are "hello", "world", "again". For "今天天气很好" at a width that holds four ideographs, the old result is "今天天气", "很好". The new result is the same, because a wide `c` cuts at the end of the line with nothing carried. Pure Chinese messages, which are probably most of what the list screens show, therefore wrap exactly as before.

The height function first returns 0 for a null or empty text. The three-argument `MeasureString` probably already yields a zero size for those, and without the guard the splitter's guaranteed single empty line would turn them into one line of height. Otherwise it gets the lines from the splitter on the same throwaway `Graphics` and adds up `Math.Ceiling` of each line's measured height. An empty line, from "\n\n" or a trailing "\n", is measured as a single space so it still takes a line's height. Rounding each line up and summing can come out a pixel or so above rounding the total once. I accept that, because the drawing code also advances line by line.

Known callers of the height function in the forms pass the one-character string "s" with the form width and multiply the result, to reserve space for tab headers. For "s" the splitter returns one line, and its height is the single-line height of the font. That should equal what the layout-width overload gave, since "s" never wraps at a form's width. The existing comparison, that a narrow width gives a taller block than a wide one for the same text, still holds because a narrower width produces more lines.

The splitter's callers in the ZID screens pass row text and a label width, and the list control passes its no-content message and a label width. They will now see Latin words kept whole where they used to be cut. That is the intended visible difference. The list control already strips "\r\n" before calling, and the splitter still ignores '\r' and honours '\n' as before. The final-line behaviour stays: null or empty text still gives one empty line, and "a\n" still gives "a" and an empty line, because that tail code is untouched.

Some edge cases stay as they are. A single character wider than `width` still lands alone on a line, because the non-empty-line guard is kept. A fullwidth comma counts as wide, so it can still begin a line; line-start punctuation rules are out of scope. Only the plain space counts as a Latin break, not tabs or hyphens. Spaces inside a line are preserved, and only spaces at a soft break are dropped.

Comments need to follow. The header must stop saying the two methods may disagree and instead describe the shared rule. The splitter's summary gains the break preference. The height summary says it follows the splitter and returns 0 for empty input. The inline comment about measuring with `MeasureString`'s own wrapping is replaced. The existing comment about the empty-line check remains true, since every pushed line is still non-empty.

Tests should pin down several things. Word breaks for a Latin sentence at a width chosen by measuring, and a long single word that must still be cut. A Chinese string whose lines are unchanged. A space at the break point not starting the next line. And, most importantly, for a handful of texts and widths, the height should equal the sum of the per-line heights of the splitter's output, with 0 for "" and null.

@@ -1,8 +1,8 @@
 /*
  * Helper functions that read numbers and dates leniently, cut and wrap text for drawing, and read
  * the phone's IMSI and IMEI through TAPI. Each one returns a fixed fallback rather than throwing
- * on null or unparsable input. The two text-layout methods measure independently and may not
- * agree.
+ * on null or unparsable input. Text is wrapped by one rule, at spaces and around CJK characters,
+ * and the height of wrapped text is measured from the same lines that the wrapping produces.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
         }
 
         /// <summary>
-        /// 按宽度把文字分成多行；"\n"另起一行。至少返回一行
+        /// 按宽度把文字分成多行：优先在空格处或中日韩文字前后换行，单词过长时才按字符断开；"\n"另起一行。至少返回一行
         /// </summary>
         public static List<string> GetStringLine(Graphics g, Font font, int width, string text)
         {
@@ -83,10 +83,34 @@
                     // The empty-line check means every line gets at least one character. A single
                     // character wider than width still goes on its own line instead of looping
                     // forever.
-                    if (line != string.Empty && g.MeasureString(line + c, font).Width > width)
+                    if (line != string.Empty && !Fits(g, font, width, line + c))
                     {
-                        lines.Add(line);
-                        line = string.Empty;
+                        // Prefer the last space or CJK character on the line as the break. Before a
+                        // CJK character, or at a space that does not fit, the whole line is kept.
+                        int cut = (c == ' ' || IsWide(c)) ? line.Length : LastBreakIndex(line);
+                        string head = cut > 0 ? line.Substring(0, cut).TrimEnd(' ') : string.Empty;
+                        if (head == string.Empty)
+                        {
+                            // No usable break, as in one long word: cut between characters.
+                            lines.Add(line);
+                            line = string.Empty;
+                        }
+                        else
+                        {
+                            // Spaces at the break are dropped and the unfinished word moves down.
+                            // If the word and the new character still overflow, the word is cut
+                            // between characters.
+                            lines.Add(head);
+                            line = line.Substring(cut);
+                            if (line != string.Empty && !Fits(g, font, width, line + c))
+                            {
+                                lines.Add(line);
+                                line = string.Empty;
+                            }
+                        }
+                        // A space that caused the break does not start the next line.
+                        if (c == ' ')
+                            continue;
                     }
                     line += c;
                 }
@@ -98,17 +122,54 @@
         }
 
         /// <summary>
-        /// 文字在给定宽度内排版后的高度
+        /// 文字按GetStringLine的规则在给定宽度内排版后的高度；null或空串为0
         /// </summary>
         public static int GetStringHeight(int width, string text, Font font)
         {
-            // A 1×1 bitmap supplies a Graphics for measuring. The height comes from
-            // MeasureString's own wrapping, not from GetStringLine.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            // A 1×1 bitmap supplies a Graphics for measuring. The lines come from GetStringLine,
+            // so the height always matches what is drawn line by line. An empty line, from "\n\n"
+            // or a trailing "\n", still takes the height of one line of this font.
             using (Bitmap bmp = new Bitmap(1, 1))
             using (Graphics g = Graphics.FromImage(bmp))
             {
-                return (int)Math.Ceiling(g.MeasureString(text, font, width).Height);
+                int height = 0;
+                foreach (string line in GetStringLine(g, font, width, text))
+                    height += (int)Math.Ceiling(g.MeasureString(line == string.Empty ? " " : line, font).Height);
+                return height;
             }
+        }
+
+        /// <summary>
+        /// 整段文字在一行内不超过width
+        /// </summary>
+        private static bool Fits(Graphics g, Font font, int width, string s)
+        {
+            return g.MeasureString(s, font).Width <= width;
+        }
+
+        /// <summary>
+        /// 中日韩文字及全角符号：前后都可以换行
+        /// </summary>
+        private static bool IsWide(char c)
+        {
+            // Surrogates and private-use characters are left out, so a surrogate pair is never
+            // chosen as a word break.
+            return (c >= '\u2E80' && c < '\uD800') || (c >= '\uF900' && c < '\uFFF0');
+        }
+
+        /// <summary>
+        /// 行内最后一个可换行的位置（前一个字符是空格或中日韩文字），没有时为0
+        /// </summary>
+        private static int LastBreakIndex(string line)
+        {
+            for (int i = line.Length; i > 0; i--)
+            {
+                if (line[i - 1] == ' ' || IsWide(line[i - 1]))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
